The HP bar code spells out the same "cancel the fade out, then show" sequence in two places, both relying on coroutine names written as strings. ChangeHp also takes a full if/else with two opposite assignments to set one flag. A renamed coroutine or changed order could easily be corrected in only one place. Simplify this so the sequence exists once, with the bar behaving exactly as it does today.

The bar is brought back in two spots. One is the restart guarded by !_isShowing, the other is the end of ChangeHp when _alwaysShow is false. Both call StopCoroutine("Hide") and then StartCoroutine("Show"). The names are plain strings, so the compiler does not notice if one copy falls out of step with the other. The order also matters to the reader: a running fade out is cancelled before the bar is shown, and nothing ties the two copies together. I want that pair to live in one private method, RestartShow, which both spots call.

ChangeHp has a second awkwardness. Inside the _alwaysShowInCriticalStage check, it compares currentHp with _hpForCriticalStage and assigns true in one branch and false in the other. The comparison already is the value being stored, so assigning it directly says the same thing. With _hpForCriticalStage at 2, a call with currentHp 2 sets _alwaysShow to true under the present lines and skips the restart; the direct assignment evaluates 2 <= 2, which is also true, and skips it too. With currentHp 3 the present else branch stores false and the pair runs; 3 <= 2 is false as well, and RestartShow runs the same two calls. The comment with those two values is still accurate, so I keep it beside the assignment.

I keep RestartShow an ordinary void method rather than another coroutine. The comment at the guarded restart relies on Show setting _isShowing in the same frame, so that the restart happens once rather than every frame. A direct call keeps StartCoroutine running at the same point as now, whereas an extra coroutine layer would add something else to stop and reason about. I also leave the string-based start and stop alone. Moving to stored Coroutine references would remove the literals, but it would touch every place that starts or stops these fades and is a larger change than this duplication calls for.

Some details must not shift. The assignment stays inside the _alwaysShowInCriticalStage check, so when that option is off ChangeHp still leaves _alwaysShow as configured. RestartShow stops only Hide, as both copies do today; also stopping Show would look tidy but could alter a fade in that is already under way, so I do not add it. The !_isShowing guard stays at its own call site, because ChangeHp restarts without that condition and probably needs to, so that a new hit extends the display time. ChangeHp keeps its public signature, and HUDPlayer's call to heroHp.ChangeHp(value) needs no adjustment.

A test should pin the boundary with the critical stage option on and a threshold of 2: after ChangeHp(2) the bar is in always-show mode, and after ChangeHp(3) it is back to timed showing. It should also call ChangeHp(3) while the bar is fading out and check that the fade out stops and the bar is shown again. With the option off, it should check that ChangeHp leaves the always-show setting untouched on either side of the threshold.

@@ -61,8 +61,7 @@
 			{
 				// Show sets _isShowing in the same frame, so this restart happens once rather than
 				// every frame.
-				StopCoroutine("Hide");
-				StartCoroutine("Show");
+				RestartShow();
 			}
 
 			FollowObj();
@@ -147,22 +146,22 @@
 		
 		if (_alwaysShowInCriticalStage)
 		{
-			if (currentHp <= _hpForCriticalStage)
-			{
-				// With _hpForCriticalStage 2, hp 2 keeps the bar shown and hp 3 returns it to
-				// timed showing.
-				_alwaysShow = true;
-			}
-			else
-			{
-				_alwaysShow = false;
-			}
+			// With _hpForCriticalStage 2, hp 2 keeps the bar shown and hp 3 returns it to timed
+			// showing.
+			_alwaysShow = currentHp <= _hpForCriticalStage;
 		}
 		
 		if(!_alwaysShow)
 		{
-			StopCoroutine("Hide");
-			StartCoroutine("Show");
+			RestartShow();
 		}
 	}
+
+	// Cancels a running fade out before showing the bar, so the two fades do not both write alpha.
+	// A plain method, so Show still starts in the caller's frame.
+	private void RestartShow()
+	{
+		StopCoroutine("Hide");
+		StartCoroutine("Show");
+	}
 }
